A RoboForm connection can carry a dynamic value that presets the account name, but such connections behave misleadingly. The resolver reports that no prompt will appear even when the user is always asked for the RoboForm password, and also when the value is only whitespace and the account list is still shown. If the wanted name matches no account, the resolve fails without a word. The report should match the prompts that really appear, and any unmatched account name, preset or stored, should give the same error as a failed RoboForm initialization. Cancelled prompts stay silent.

The resolver has two separate interactive steps, a password prompt and an account list, and a dynamic value only affects one of them. InjectDynamicValue writes the value into RoboFormAccountName and sets RoboFormAlwaysPromptWithList to false. It does nothing to RoboFormAlwaysPromptForPassword, and the header comment says that Execute obtains the password either stored or prompted. So a preset account takes away the list and leaves the password prompt where it was.

HasPromptForCredentials does not follow that split. Its first test returns false as soon as connection.CredentialDynamicValue is neither null nor empty, before either prompt setting is looked at. Take a connection with the value "Work" and RoboFormAlwaysPromptForPassword on. The present lines answer false, although the user is going to be asked for a password. Code that relies on the answer to decide whether it can run unattended probably ends up stopped behind a dialog it was told would not come.

The second mismatch is about blank values. HasPromptForCredentials tests with IsNullOrEmpty, while InjectDynamicValue also turns away whitespace-only values. With a value of three spaces, the password prompt off and the list on, the report is false. InjectDynamicValue then returns early, the list setting stays on, and the selection dialog is still due. The two methods disagree on what counts as a value, and that is the root of this half of the problem.

The third gap is what happens when the preset name is wrong. Names are compared with case-sensitive equality, so a dynamic value of "work" does not find an account called "Work". The loop then ends and Execute reaches a bare return false with no message. A failed initialization, by contrast, is reported through UnableToRetrieveXCredentials. The header also promises that failures show a message, and this one does not. It matters most for preset names, because nobody picks them from a list and a typing slip or a renamed account goes unnoticed.

For the report I want the password setting to be asked first and on its own. If it is on, the answer is true whatever the dynamic value holds. Only when the list setting is on does the value matter, and then the answer is true unless the value names an account. With "Work" and the password prompt on, the result becomes true. With "Work", the password prompt off and the list on, it stays false, which is right because the list is switched off. With three spaces and the same settings it becomes true. With both settings off it is false, as it is today.

An alternative would be to make InjectDynamicValue switch off the password prompt as well, so that the present report comes true. I reject that. The setting says the user must always be asked, and a preset account name says nothing about the password. Turning the prompt off would quietly fall back on a stored password that may well be empty, and it would override a choice the owner of the entry made on purpose. The report is what is wrong, so the report is what should move.

To keep the two methods from drifting apart again, I put the question of whether a value names an account in one small private helper, NamesAccount, based on IsNullOrWhiteSpace. InjectDynamicValue currently has an IsNullOrEmpty return followed by an IsNullOrWhiteSpace block, and the second test already covers the first. One call to the helper replaces both with the same outcome for null, empty and blank values. I do not trim the value, because that would change which account name gets compared, and nothing here calls for it.

For the unmatched name, the simplest shape is to drop the else around the initialization error and let both failures run into the same message and the same return false. Every other way out has already returned by then: a found account returns true, while a cancelled prompt, or a list that the resolve mode does not allow, returns false earlier on. Those stay silent, which suits a cancel, since the user already knows what they did.

I considered a message of its own that would quote the missing name, which would be more helpful. That needs a new text in the resources, and a hard-coded English string next to MsgResources would be out of place. The existing text, filled in with the RoboForm resource name, is true in both situations. Relaxing the comparison to ignore case is another thought, but it could pick a different account where two names differ only in case, so the match rule stays as it is.

There is one effect outside dynamic values. A stored account name that matches nothing now shows the message too, because the search does not know where the name came from. I think that is wanted, as the failure is the same for the user. Whether some code further up also shows a message of its own when Execute returns false still has to be checked, but the initialization failure already combines a message with false, so this follows a pattern that is in place.

The signatures do not change, and the connection type descriptor that creates the resolver from a credentials connection goes on working as before. What does change for callers is that HasPromptForCredentials answers true in cases where it used to answer false. Several comments need to follow: the header ties the missing prompt to any dynamic value, the note above the search says that the method just returns false, and the one in InjectDynamicValue should say that the password setting is left alone.

Tests should pin down the report for each pair of prompt settings against a null, an empty, a blank and a real dynamic value, with the password setting always winning. For InjectDynamicValue, a blank value should leave the account name and list setting untouched, and "Work" should set the name, clear the list setting and keep the password setting. For Execute, an unmatched name should give exactly one error message and false, a match should give true with no message, and a cancelled prompt should give false with no message.

@@ -3,9 +3,11 @@
  * RoboForm. Execute obtains the RoboForm password, stored or prompted, and initializes
  * RoboFormManager with it and the email. It may let the user pick the account from a list, then
  * searches the accounts by name and extracts values with the configured keys. InjectDynamicValue
- * can preset the account name and switch off the list prompt, which is why HasPromptForCredentials
- * reports no prompt when the connection carries a dynamic value. Failures show a message and
- * return false instead of throwing.
+ * can preset the account name and switch off the list prompt; the password prompt is not affected.
+ * HasPromptForCredentials follows the same rule, so a dynamic value that names an account rules
+ * out the list prompt only. Failures, including an account name that matches nothing, show a
+ * message and return false instead of throwing. A cancelled prompt, or a list that the resolve
+ * mode does not allow, returns false without a message.
  */
 using PasswordManagerAccess.RoboForm;
 using System;
@@ -71,7 +73,8 @@
                     }
                     // Names are compared with case-sensitive ordinal equality and the first match
                     // wins, so "Work" does not match "work"; with no match the loop ends and the
-                    // method returns false.
+                    // failure is reported below, in the same way as an initialization that did not
+                    // succeed.
                     Account[] Accounts = RoboFormManager.GetAccounts();
 
                     for (int i = 0; i < Accounts.Length; i++)
@@ -93,14 +96,13 @@
                         }
                     }
                 }
-                else
-                {
-                    // An initialization failure is reported to the user as an error retrieving
-                    // RoboForm credentials.
-                    Kernel.UIService.ShowErrorMessage(String.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_RoboForm), false);
-                    return false;
-                }
 
+                // Only two cases get here: RoboFormManager did not initialize, or it did and no
+                // account has the wanted name. Both are reported to the user as an error retrieving
+                // RoboForm credentials, since a preset account name is not picked from a list and
+                // can be misspelled or out of date. Cancelled prompts have already returned false
+                // above and need no message.
+                Kernel.UIService.ShowErrorMessage(String.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_RoboForm), false);
                 return false;
             }
             catch (Exception ex)
@@ -115,19 +117,18 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
-            {
-                return false;
-            }
-
+            // Execute asks for the password whatever account is wanted, so a dynamic value does
+            // not rule this prompt out.
             if (credentialsConnection.RoboFormAlwaysPromptForPassword)
             {
                 return true;
             }
 
+            // InjectDynamicValue switches the list off only for a value that names an account; with
+            // a blank value the list is still shown.
             if (credentialsConnection.RoboFormAlwaysPromptWithList)
             {
-                return true;
+                return !NamesAccount(connection.CredentialDynamicValue);
             }
 
             return false;
@@ -139,19 +140,26 @@
 
             if (owner == null || credentialConnection == null) return;
 
-            // Null, empty or whitespace-only values leave the stored account name and the list
-            // prompt unchanged.
-            if (string.IsNullOrEmpty(v)) return;
-
-            if (string.IsNullOrWhiteSpace(v))
+            // Values that name no account leave the stored account name and the list prompt
+            // unchanged.
+            if (!NamesAccount(v))
             {
                 return;
             }
 
             // Fixing the account and disabling the list makes Execute resolve the preset account
-            // without showing the selection dialog.
+            // without showing the selection dialog. RoboFormAlwaysPromptForPassword is left as it
+            // is, so Execute still asks for the password when that setting is on.
             credentialConnection.RoboFormAccountName = v;
             credentialConnection.RoboFormAlwaysPromptWithList = false;
         }
+
+        // Tells whether a dynamic value presets an account; null, empty and whitespace-only values
+        // do not. HasPromptForCredentials and InjectDynamicValue must agree on this, or the
+        // reported prompts differ from the ones that Execute shows.
+        private static bool NamesAccount(String dynamicValue)
+        {
+            return !string.IsNullOrWhiteSpace(dynamicValue);
+        }
     }
 }
